The instance viewer contract always carries one entry for every inbox in the entity, even when an inbox holds no instances. A consumer that only wants to show inboxes with something in them receives empty ones too and has to sort them out itself. Callers should be able to ask, when they convert a viewer, for inboxes without instances to be left out. The inboxes that remain must keep their order and content. Callers that do not ask for this must get exactly what they get today, with every inbox present, empty or not.

TranslateBE turns an InstancesViewerBE into the contract by handing its Inbox to TranslateInboxsBE, which passes the InboxView list on to TranslateInboxBE. The loop there has no condition at all: each pass goes straight to building a new ServiceC.InboxView with the FindInHistoric flag and the converted instances. An inbox whose instance list is empty is therefore converted like any other and lands in the contract as an entry with nothing inside.

That is a reasonable default, but it is the only behaviour on offer. TranslateBE takes the entity and nothing else, so a caller that wants only inboxes with content has to walk the finished contract and prune it. The conversion already visits every inbox once and has the source list at hand, so it is the cheapest and clearest place to make that choice.

I make it a choice for the caller and not a new rule. An empty inbox carries some information: its FindInHistoric value, and the fact that the inbox exists but holds nothing. Dropping it for everybody would quietly change the service response. The service calls TranslateBE with the result of GetInstancesViewer as its single argument, and that call has to compile and return what it returns now. So the one-argument form stays and delegates with false, while a second overload takes the flag omitEmptyInboxs.

I prefer an overload to an optional parameter on the existing method. With an optional parameter the source of the present call would still compile, but the method's compiled signature would change, and any assembly built against the old one would need rebuilding. The file also already uses overloads for TranslataInstancesView, so a second TranslateBE fits its habits. The two private methods are different: nothing outside the class can call them, so they simply gain a required parameter, and neither can forget to pass the flag along.

The decision belongs in the loop over inbox views, before the contract object is built. Pruning afterwards in TranslateBE would mean converting entries only to throw them away, and would put knowledge of the inbox list into the viewer level. A small helper, HasInstances, reads Instances.Instance.Count on the source inbox and says whether it is above zero. The loop skips an inbox only when the flag is set and the helper returns false.

Take a viewer with three inboxes that hold two, zero and one instances. Today the contract's Inboxs has three entries, with two, zero and one instances in that order. Through the one-argument call, or with the flag false, it still has those three. With the flag true it has two entries, holding two and one instances, and each keeps its own FindInHistoric value because the object initialiser for a kept inbox is untouched.

Now take a viewer whose inboxes are all empty, say two of them. The present code yields an Inboxs list of two hollow entries. With the flag true every pass is skipped, so the list ends with zero entries. It is still a real list inside a real InboxsView, since TranslateInboxBE starts from a new List and TranslateInboxsBE always wraps the result. A consumer can loop over it without a null check.

Null handling needs a thought, because the helper reads two levels down. The header comment says that no level accepts null, since each reads its input's members directly, and the helper follows the same rule: a missing Instances or a missing list fails there and is not taken for an empty inbox. That seems right to me, as a missing list is a broken entity and not an inbox without work. When the flag is false the condition short-circuits and the helper is never called, so the existing path does not gain even an extra read.

One consequence deserves a warning in the documentation. The contract entry is filled with only a flag and the instances, so nothing in it identifies the inbox. A consumer that recognises inboxes by their position in the list would be misled once some are left out. I state on the new overload that positions then no longer match those of the entity. The header comment also gains a line on the second entry point, and the summary of the inbox list method says when an inbox is skipped.

A test should pin down the mixed case above under both calls, checking count, order and FindInHistoric values. It should also check that the one-argument call and an explicit false agree on a viewer containing an empty inbox, and that a viewer with only empty inboxes gives an empty, non-null Inboxs when the flag is true. Whether the service should later expose this choice in its request is a separate decision, and nothing here forces it.

@@ -4,6 +4,9 @@
  * views, then to each instances view, and finally to its instance list. Each level wraps or copies
  * its child and keeps list order. Scalar ids are copied flat only at the leaf. No level accepts
  * null, since each reads its input's members directly.
+ *
+ * The viewer level has a second entry point for callers that want inboxes without instances left
+ * out. The choice is handed down to the list of inbox views, which is where inboxes are skipped.
  */
 #region Using directives
 
@@ -18,28 +21,42 @@
 {
     public static class BPInstanceViewerTranslator
     {
+        /// <summary>
+        /// Converts the viewer with all its inboxes, including those that hold no instances.
+        /// </summary>
         public static ServiceC.InstancesViewer TranslateBE(BusinessE.InstancesViewerBE from)
+        {
+            return TranslateBE(from, false);
+        }
+
+        /// <summary>
+        /// Converts the viewer and, when omitEmptyInboxs is true, leaves out the inboxes that hold
+        /// no instances. The remaining inboxes keep their order, but their positions no longer
+        /// match those in the entity. If every inbox is empty, the contract gets an empty list.
+        /// </summary>
+        public static ServiceC.InstancesViewer TranslateBE(BusinessE.InstancesViewerBE from, bool omitEmptyInboxs)
         {
             // The entity's Inbox property feeds the contract's InboxsView.
             return new ServiceC.InstancesViewer
                 {
-                    InboxsView = TranslateInboxsBE(from.Inbox)
+                    InboxsView = TranslateInboxsBE(from.Inbox, omitEmptyInboxs)
                 };
         }
 
-        private static ServiceC.InboxsView TranslateInboxsBE(BusinessE.InboxsViewBE from)
+        private static ServiceC.InboxsView TranslateInboxsBE(BusinessE.InboxsViewBE from, bool omitEmptyInboxs)
         {
             return new ServiceC.InboxsView
                 {
-                    Inboxs = TranslateInboxBE(from.InboxView)
+                    Inboxs = TranslateInboxBE(from.InboxView, omitEmptyInboxs)
                 };
         }
 
         /// <summary>
         /// Each inbox view keeps its FindInHistoric flag, and its Instances is converted by the
-        /// single-object overload of TranslataInstancesView.
+        /// single-object overload of TranslataInstancesView. An inbox without instances is skipped
+        /// when omitEmptyInboxs is true.
         /// </summary>
-        private static List<ServiceC.InboxView> TranslateInboxBE(List<BusinessE.InboxViewBE> from)
+        private static List<ServiceC.InboxView> TranslateInboxBE(List<BusinessE.InboxViewBE> from, bool omitEmptyInboxs)
         {
 
             var to = new List<ServiceC.InboxView>();
@@ -47,6 +64,11 @@
 
             foreach (var fromInstance in from)
             {
+                if (omitEmptyInboxs && !HasInstances(fromInstance))
+                {
+                    continue;
+                }
+
                 toInstance = new ServiceC.InboxView
                     {
                         FindInHistoric = fromInstance.FindInHistoric,
@@ -58,6 +80,15 @@
             }
 
             return to;
+        }
+
+        /// <summary>
+        /// Tells whether the inbox holds at least one instance. Like the translation itself, it
+        /// expects the Instances object and its list to be present.
+        /// </summary>
+        private static bool HasInstances(BusinessE.InboxViewBE inbox)
+        {
+            return inbox.Instances.Instance.Count > 0;
         }
 
         /// <summary>
